The tests cover the score table only one step at a time: a single Die on a table that was filled in by hand, or a single game followed by a return to the menu. Nothing plays several games in a row, where each ending works on what the last one stored and the next game's label and badge read it back. Nothing checks ties with stored scores, or that a reset clears all three places and not just the first. I want cases that pin down the table across a run of games, from an empty table through to the menu and back after a reset.

The score table is the part of this game that carries state between scenes, and the tests treat it piecemeal. DieKeepsTheTopThreeInOrder stores 9, 6 and 3, starts one game, sets a score and calls Die. BackShowsTheTableAndStartAgainAFreshGame plays one game with 5, restarts, goes back and looks only at the first menu line. WithNoClickTheFishFallsAndTheGameEnds ends one game from an empty table and gets "3 0 0". Every case stops after one ending, so none of them checks that the table one game writes is read correctly by the next game and then updated again by its ending.

That gap matters because, besides Die, the game scene and the menu both read the stored keys. The game scene shows "HIGHSCORE: " followed by the best score, and it decides whether to show the newHighScore badge against that best. The menu shows all three places as "1. x 2. y 3. z". A run of games uses all of them in turn. Pinning one transition does not pin the loop.

I want a small helper that ends the running game with a given score and starts the next one. It sets GameControl.Instance.score, calls Die, presses startAgain on ToMenu, and returns the new GameControl.Instance. The Back test already shows that startAgain reloads the scene and that the fresh controller starts at score 0, so the helper rests on behaviour the suite already relies on. I am calling it Round, next to Play and Wait, which follow the same pattern of short helpers.

I also want a Menu helper that returns all three menu texts joined by spaces. MenuShowsTopThree already builds that string by hand, so it moves over to the helper. The Back test changes from checking "1. 5" on score1 alone to checking the whole "1. 5 2. 0 3. 0", which is stricter. The file header mentions Play, Wait and Table by name, so it gains a sentence about Round and Menu.

The main new case is a theory that takes a space-separated list of scores and the table expected at the end. It starts from the empty table that the constructor leaves, plays one round per score, and after each round checks that the new game's score is 0 and that its label matches the best score currently stored. At the end it compares Table() with the expected value and the label with its first entry. Passing the scores as a string keeps the InlineData readable and matches the way Table() already renders the table as a string.

The example values need working out. Take "3 9 1 6". From empty, 3 gives "3 0 0", which matches what the no-click test expects from a single 3. Then 9 is the new best and moves 3 down, giving "9 3 0". Then 1 only beats the empty third place, giving "9 3 1". Then 6 lies between 9 and 3, pushes the 3 down and the 1 out, giving "9 6 3". The label of the last game reads "HIGHSCORE: 9". For "1 2 3 4", each score becomes the best in turn and the oldest falls out, ending at "4 3 2". "5 8 2" and "2 8 5" both end at "8 5 2", which pins that arrival order does not matter.

Ties need care, because I do not know whether Die compares with > or >=. I worked through both. With 9, 6 and 3 stored, a 6 gives "9 6 6" either way. Under a strict comparison, 6 fails against 9 and against 6 and then replaces the 3. Under a non-strict one, it takes second place and the old 6 moves to third. A 9 gives "9 9 6" and a 3 gives "9 6 3" under both rules. From an empty table, "7 7 7" gives "7 0 0", then "7 7 0", then "7 7 7" under both rules. So these cases pin that a tie takes a place without deciding which comparison is used. The three tie values go into DieKeepsTheTopThreeInOrder as more InlineData, and its comment grows by a sentence saying that a tie keeps both scores.

The badge needs its own case. NoPointAfterGameOverAndTheBadgeOnlyPastTheBest already shows that with a stored best of 1, a point that only ties it leaves the badge hidden and the next point shows it. The new case plays a round with 3 and then scores three points in the fresh game. The badge must still be hidden, because 3 only ties the best the first game stored. A fourth point must show it. Ending that game with its own score of 4 must give "4 3 0" and a fresh game with the badge hidden and score 0. This ties the badge to the value that the previous Die wrote, not to a value set by hand.

For the menu, a case plays rounds of 4, 11 and 6 and presses Back from the game that follows. The menu must read "1. 11 2. 6 3. 4". The existing tests only ever check the first place after a real game, so this is the first check that all three texts come from the stored table after play.

The reset path has a similar gap. ResetScores stores only "HighScore", checks with a default of -1 that the key was removed, and checks that options.score1 reads "1. 0". A reset that cleared only the first key would pass. I am sharpening that case so it stores all three keys and asserts that "HighScore2" and "HighScore3" also read -1. The existing assertion stays exactly as it is, so no check is loosened. The comment changes from "the key" to "each key".

There is also a case for resetting after a real series. It plays rounds of 4 and 2, goes Back, resets in the options, and reloads scene 0. The menu must then read "1. 0 2. 0 3. 0", Table() must read "0 0 0", and the next game must show "HIGHSCORE: 0". The reload is needed because the options handler is only known to refresh its own score1 text. MenuShowsTopThree already reloads for the same reason when it changes scores. In the final tuple, Table() is evaluated before Play(), because C# evaluates tuple elements left to right. That is harmless anyway, since starting a game does not write the table.

There are some edge cases in how the helper is used. Play hides the fish, but the game that startAgain loads has its fish active. None of the new cases call Wait, so no frames run and the fish cannot fall and call Die on its own. There are no clicks either, so the ad list is untouched. Round finds ToMenu in whichever game scene is current. The Back test finds it right after Die, so it probably exists in every game scene. All the tests share static state and run in turn in this one class, and the constructor wipes the preferences before each one. That keeps each series starting from an empty table.

The change leaves the program and every existing expectation as they are. The only assertion that changes its expectation is the one that widens from the first menu place to all three. Every name the new lines call, including MainMenu's score2 and score3, Score, Die, startAgain, Back, ResetScores, highScore and newHighScore, is already called in this file in the same way.

@@ -5,7 +5,8 @@
  * the menu, so every test starts in scene 0 with an empty score table. Play presses the menu's
  * PlayGame and hides the fish unless it is to fly; a hidden fish is kept out of physics and Update
  * but can still be found. Wait runs frames with or without a click, and Table reads the three
- * stored best scores.
+ * stored best scores. Round ends the running game with a score and starts the next one, and Menu
+ * reads the three places that the menu shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,14 +48,30 @@
     /// </summary>
     static string Table() => $"{PlayerPrefs.GetInt("HighScore")} {PlayerPrefs.GetInt("HighScore2")} {PlayerPrefs.GetInt("HighScore3")}";
 
+    // Ends the running game with the given score and starts the next one, which reads the table
+    // that the ending stored.
+    static GameControl Round(int score)
+    {
+        var control = GameControl.Instance;
+        control.score = score;
+        control.Die();
+        Find<ToMenu>().startAgain();
+        return GameControl.Instance;
+    }
+
+    static string Menu()
+    {
+        var menu = Find<MainMenu>();
+        return $"{menu.score1.text} {menu.score2.text} {menu.score3.text}";
+    }
+
     [Fact]
     public void MenuShowsTopThree()
     {
         PlayerPrefs.SetInt("HighScore2", 5);
         // Reloaded so that the menu is rebuilt after the score is stored.
         SceneManager.LoadScene(0);
-        var menu = Find<MainMenu>();
-        Assert.Equal("1. 0 2. 5 3. 0", $"{menu.score1.text} {menu.score2.text} {menu.score3.text}");
+        Assert.Equal("1. 0 2. 5 3. 0", Menu());
     }
 
     [Fact]
@@ -70,10 +87,13 @@
     public void ResetScores()
     {
         PlayerPrefs.SetInt("HighScore", 3);
+        PlayerPrefs.SetInt("HighScore2", 2);
+        PlayerPrefs.SetInt("HighScore3", 1);
         var options = Find<OptionsMenu>();
         options.ResetScores();
-        // The default of -1 shows that the key was removed rather than stored as 0.
+        // The default of -1 shows that each key was removed rather than stored as 0.
         Assert.Equal((-1, "1. 0"), (PlayerPrefs.GetInt("HighScore", -1), options.score1.text));
+        Assert.Equal((-1, -1), (PlayerPrefs.GetInt("HighScore2", -1), PlayerPrefs.GetInt("HighScore3", -1)));
     }
 
     [Fact]
@@ -198,6 +218,9 @@
     [InlineData(7, "9 7 6")]
     [InlineData(10, "10 9 6")]
     [InlineData(2, "9 6 3")]
+    [InlineData(9, "9 9 6")]
+    [InlineData(6, "9 6 6")]
+    [InlineData(3, "9 6 3")]
     public void DieKeepsTheTopThreeInOrder(int score, string table)
     {
         PlayerPrefs.SetInt("HighScore", 9);
@@ -206,9 +229,70 @@
         var control = Play();
         control.score = score;
         // With 9, 6 and 3 stored, a 4 pushes the 3 out to give 9 6 4, a 10 moves every score down
-        // to give 10 9 6, and a 2 changes nothing.
+        // to give 10 9 6, and a 2 changes nothing. A tie keeps both scores, so a 9 gives 9 9 6 and
+        // a 6 gives 9 6 6, whichever of the two is counted first.
         control.Die();
         Assert.Equal((table, "HIGHSCORE: " + table.Split(' ')[0]), (Table(), control.highScore.text));
+    }
+
+    [Theory]
+    [InlineData("5 8 2", "8 5 2")]
+    [InlineData("2 8 5", "8 5 2")]
+    [InlineData("3 9 1 6", "9 6 3")]
+    [InlineData("1 2 3 4", "4 3 2")]
+    [InlineData("7 7 7", "7 7 7")]
+    public void ASeriesOfGamesFillsTheTable(string scores, string table)
+    {
+        var control = Play();
+        // Each game starts at 0 and shows the best that the games before it stored. From an empty
+        // table, 3 9 1 6 goes 3 0 0, then 9 3 0, then 9 3 1, then 9 6 3.
+        foreach (var score in scores.Split(' ').Select(int.Parse))
+        {
+            control = Round(score);
+            Assert.Equal((0, "HIGHSCORE: " + Table().Split(' ')[0]), (control.score, control.highScore.text));
+        }
+        Assert.Equal((table, "HIGHSCORE: " + table.Split(' ')[0]), (Table(), control.highScore.text));
+    }
+
+    [Fact]
+    public void TheNextGameMeasuresItsBadgeAgainstTheLastOne()
+    {
+        Play();
+        var control = Round(3);
+        // Three points only tie the 3 that the first game stored, and the fourth passes it.
+        control.Score();
+        control.Score();
+        control.Score();
+        Assert.False(control.newHighScore.activeSelf);
+        control.Score();
+        Assert.True(control.newHighScore.activeSelf);
+        control = Round(control.score);
+        Assert.Equal(("4 3 0", false, 0), (Table(), control.newHighScore.activeSelf, control.score));
+    }
+
+    [Fact]
+    public void TheMenuListsEveryPlaceAfterASeries()
+    {
+        Play();
+        Round(4);
+        Round(11);
+        Round(6);
+        Find<ToMenu>().Back();
+        Assert.Equal("1. 11 2. 6 3. 4", Menu());
+    }
+
+    [Fact]
+    public void ResettingAfterASeriesEmptiesTheMenuAndTheNextGame()
+    {
+        Play();
+        Round(4);
+        Round(2);
+        Find<ToMenu>().Back();
+        Find<OptionsMenu>().ResetScores();
+        // Reloaded so that the menu is rebuilt from the cleared table.
+        SceneManager.LoadScene(0);
+        Assert.Equal("1. 0 2. 0 3. 0", Menu());
+        Assert.Equal(("0 0 0", "HIGHSCORE: 0"), (Table(), Play().highScore.text));
     }
 
     [Fact]
@@ -221,7 +305,7 @@
         // The reload destroyed the old controller, and a destroyed object compares equal to null.
         Assert.True(old == null && GameControl.Instance.score == 0);
         Find<ToMenu>().Back();
-        Assert.Equal("1. 5", Find<MainMenu>().score1.text);
+        Assert.Equal("1. 5 2. 0 3. 0", Menu());
     }
 
     [Fact]
